A plain PolicyQuery, which carries no data and says nothing about what is being asked, can be sent and received like any real query. Have it refused at both ends with a message that explains the mistake, while every derived query keeps working as before.

PolicyQuery is an empty, concrete class that serves as the base of every query contract. Nothing stops someone from writing new PolicyQuery() where a derived query was meant, or a remote client from sending the base element with no subtype. Both go through the serializer cleanly, because a contract without members has nothing that can be missing. The mistake then surfaces only in whatever handles the query, probably as an unhelpful fault or an empty answer. That is easy to miss: one caller of SelectPolicies casts the answer with "as", so an unexpected result type silently turns into null there.

I want the contract itself to refuse this, since the rule belongs to the base type and not to any one handler. Making the class abstract is the obvious alternative, but it would break any code that constructs the base today at compile time, and a remote sender would get a complaint about class construction instead of about the query. Serialization callbacks keep the type's shape and wire format, and let me write the message. I check on serializing, so a local mistake fails before anything is sent, and again on deserialized, because the other end may not run this code.

The callbacks on the base also run for derived types, so the test has to be an exact comparison of GetType() with typeof(PolicyQuery); an "is" check would reject everything. A TemplatePolicyQuery therefore passes as it does now. A plain PolicyQuery written with DataContractSerializer yields an empty element today and reads back as a plain PolicyQuery; afterwards both directions throw a SerializationException saying that a derived query type is required. Over a service call the communication layer probably wraps that exception.

Tests should pin down three things: writing a plain PolicyQuery throws, reading a hand-written empty PolicyQuery element throws, and a derived query declared as PolicyQuery still round-trips with its own type. A direct in-process call that never serializes is not covered, and I accept that. The header comment calls the base empty, so it needs rewording to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Defines the data-contract messages for policy queries and their results, all in one XML
- * namespace. Every query type derives from the empty PolicyQuery base. The KnownType list on that
+ * namespace. Every query type derives from the PolicyQuery base, which carries no data and is
+ * refused when it is sent or received as a query of its own. The KnownType list on that
  * base is what lets a member typed as PolicyQuery carry one of the listed subtypes, so a new query
  * type has to be added there as well. Result types derive from PolicyQueryResult, and each adds
  * only its own payload.
@@ -22,6 +23,23 @@
     [KnownType(typeof(TemplatePolicyCountQuery))]
     public class PolicyQuery
     {
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            RequireDerivedType();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RequireDerivedType();
+        }
+
+        private void RequireDerivedType()
+        {
+            if (GetType() == typeof(PolicyQuery))
+                throw new SerializationException("A plain PolicyQuery does not say what to select; one of its derived query types is required.");
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
